The FMS initiate request accepts values that cannot be valid for a Foundation Fieldbus H1 connection. A node id outside a single octet, an OD version outside the 16-bit range, and an empty tag, a nil tag or one longer than 32 characters are all stored without complaint. They are then serialized and sent to the communication side, where the failure shows up far from the mistake. The request should reject such values the moment they are assigned. That covers callers filling in the object and values arriving through deserialization, so a bad initiate never leaves the caller or enters the service.

Today every member of this contract is an auto-property. `NodeId`, `VersionOdCalling` and `Tag` take whatever they are given. `NodeId` is an `int` and accepts negative numbers or numbers far above what a data link node address can hold. `VersionOdCalling` is an `int` even though the OD version exchanged in an FMS initiate is a 16-bit signed quantity. `Tag` carries `[DataMember(IsRequired = true)]`, but that only makes the serializer insist the element is present. An element serialized as nil, an empty string or an overlong string still passes.

So the contract holds and serializes requests that no H1 stack can honour. A caller that assigns `NodeId = 300` gets an object that serializes to 300. The value is probably truncated or rejected much later, inside whatever maps this contract onto the actual FMS service. That is the weakness. The contract itself is the place that knows what the fields mean, and it checks nothing.

I want the checks to happen in the setters, by turning the three properties into properties with private backing fields. `DataContractSerializer` assigns `[DataMember]` properties through their setters during deserialization. One check in the setter therefore covers both directions: a client building the request in code, and a request arriving over the wire. The member names and the `DataMember` attributes stay exactly as they are, so the serialized shape does not change. Only values that were never meaningful get refused.

An alternative is a validation pass in an `[OnDeserialized]` callback. That only protects the receiving side. A client could still build and send a broken request, and the error would surface after a round trip. Another alternative is to narrow the property types to `byte` and `short`. That changes the wire format and the public signatures, which other parts of the program and the remote side rely on, so I keep `int` and `string` and check the range instead.

For the limits I use what the types of the protocol fields imply. The node id must lie between 0 and `byte.MaxValue`. `VersionOdCalling` must lie between `short.MinValue` and `short.MaxValue`. The tag must not be null or empty and must not exceed 32 characters, which is the fixed tag width on H1. I put that one number in a private constant, `MaxTagLength`, so it is named once. The lower bound for the node id is 0 rather than some reserved range. I do not want to refuse addresses a real configuration might use, and the goal is only to catch values that cannot be encoded at all.

The exceptions follow the usual .NET convention for setters. Out-of-range numbers raise `ArgumentOutOfRangeException` with parameter name "value" and the rejected value. A bad tag raises `ArgumentException`, since null, empty and overlong are all the same mistake from the caller's point of view: an unusable tag. I add `using System;` for these types. I also add `<exception>` documentation to each property so the new behaviour is visible in the doc comments, because the existing summaries only say "Gets or sets".

Some edge cases matter. A request that is constructed but never has `Tag` assigned still holds null, because the backing field starts out null and no setter runs. This change does not alter that case; it only stops an explicit bad assignment. When the serializer reads a nil or overlong `Tag`, or a `NodeId` above 255, the setter throws during deserialization. The serializer probably surfaces that as a serialization failure for the whole message, which is the intended outcome. The boundaries themselves are allowed: `NodeId` 0 and 255, `VersionOdCalling` -32768 and 32767, and a tag of exactly 32 characters. The other members keep their current behaviour. That includes `ProfileNumberCalling`, `VfdTag` and `DataLinkAddress`, as well as the inherited members of `CSTransactionRequest`.

Two concrete cases show the effect. Under the current lines, `new CSFFH1FmsInitiateRequest { NodeId = 300, Tag = "" }` succeeds and serializes a node id of 300 and an empty tag. Under the new lines, the assignment `NodeId = 300` throws `ArgumentOutOfRangeException` with the message "The node id must fit in one octet." and the object initializer never completes. Likewise, `VersionOdCalling = 70000` is accepted today and stored as 70000. After the change it throws with "The OD version must fit in a 16-bit signed value.", while `VersionOdCalling = -1` is still accepted.

Callers that already pass sensible values see no difference. The getter returns exactly what was set, and the serialized output for valid values is identical. Callers that relied on stuffing out-of-range numbers into these fields were already producing requests that could not work, so rejecting them earlier is the point of the task rather than a regression.

A test should pin down both sides of each boundary. `NodeId` accepts 0 and 255 and rejects -1 and 256. `VersionOdCalling` accepts `short.MinValue` and `short.MaxValue` and rejects one beyond each. `Tag` accepts one character and 32 characters, and rejects null, the empty string and 33 characters. A round-trip test through `DataContractSerializer` should confirm that valid requests deserialize unchanged, and that a payload with a node id of 256 fails to deserialize.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace uFdiDtm.DataContracts.Communication
@@ -8,6 +9,15 @@
     [DataContract]
     public class CSFFH1FmsInitiateRequest : CSTransactionRequest
     {
+        /// <summary>
+        /// The maximum number of characters of a tag.
+        /// </summary>
+        private const int MaxTagLength = 32;
+
+        private int nodeId;
+        private string tag;
+        private int versionOdCalling;
+
           /// <summary>
         /// Gets or sets the access protection supported calling.
         /// </summary>
@@ -41,8 +51,25 @@
         /// <value>
         /// The node id.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in one octet.</exception>
         [DataMember(IsRequired = true)]
-        public int NodeId { get; set; }
+        public int NodeId
+        {
+            get
+            {
+                return this.nodeId;
+            }
+
+            set
+            {
+                if (value < 0 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The node id must fit in one octet.");
+                }
+
+                this.nodeId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the password and access groups calling.
@@ -68,8 +95,25 @@
         /// <value>
         /// The tag.
         /// </value>
+        /// <exception cref="ArgumentException">The value is null, empty or longer than 32 characters.</exception>
         [DataMember(IsRequired = true)]
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get
+            {
+                return this.tag;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Length > MaxTagLength)
+                {
+                    throw new ArgumentException("The tag must have 1 to 32 characters.", "value");
+                }
+
+                this.tag = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the version od calling.
@@ -77,8 +121,25 @@
         /// <value>
         /// The version od calling.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in a 16-bit signed value.</exception>
         [DataMember(IsRequired = false)]
-        public int VersionOdCalling { get; set; }
+        public int VersionOdCalling
+        {
+            get
+            {
+                return this.versionOdCalling;
+            }
+
+            set
+            {
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The OD version must fit in a 16-bit signed value.");
+                }
+
+                this.versionOdCalling = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the VFD tag.
